When a row from the operation log cannot be turned into an entity, the error says nothing useful. A NULL or out-of-range `LogId` or `LogType`, a non-text value in one of the string columns, an unparsable `CDate` or a missing column all surface as bare framework exceptions. None of them says which column failed, what value it held, or which log row was being read.

Mapping failures should name the column, show the offending value and give the row's `LogId` when it is known. The exception types callers see today must stay the same, and nothing must change for rows that map correctly.

`GetItem` builds the entity in one object initializer straight from the reader. `LogId` is `Int64.Parse(reader["LogId"].ToString())` and `LogType` is `SByte.Parse(reader["LogType"].ToString())`. The eleven text columns use the `reader["X"] is DBNull ? null : (String)reader["X"]` pattern. `CDate` goes through `DateTime.Parse` on the value's string form. The comment above the initializer already warns that a DBNull `LogId` or `LogType` becomes an empty string and makes `Parse` throw `FormatException`, and that a `LogType` outside -128..127 makes `SByte.Parse` throw `OverflowException`. It documents the failure but does nothing to make it diagnosable.

What a maintainer gets from a bad row today is thin. Suppose `LogType` holds 200. `SByte.Parse` throws an `OverflowException` whose text only says the value was too large or too small for a signed byte. It names no column and no row. A column that is not a string, for example an integer `Key2`, gives an `InvalidCastException` that mentions two type names and nothing else. A column missing from the result set gives an `IndexOutOfRangeException` from the reader indexer. Whether that message names the column depends on the provider.

The list query passes `GetItem` as the row mapper to `ExecList`, so one bad row aborts a whole list. The person debugging has no way to tell which of possibly many rows was at fault. That is the gap: the failure is known and documented, but not reported in a form that points at the data.

I want every column read in `GetItem` to go through a small helper. The helper reads the raw value once and converts it the same way as today. On failure it rethrows the same exception type, with a message that names the column, describes the raw value and gives its runtime type. It also mentions the row's `LogId` once that is known. The original exception becomes the inner exception, so the framework text and stack are not lost.

Keeping the exception types is deliberate. `FormatException`, `OverflowException`, `InvalidCastException` and `IndexOutOfRangeException` stay what they are. Callers up the stack may catch them specifically, and the task is only about what the messages say.

To get the row identity into the messages, I parse `LogId` first into a local before the initializer. I then pass it to every later helper. `LogId` itself has no identity to report yet, so its helper gets `null` and the message simply names the column. `OriginalLogId` is still assigned through the property after the initializer, so `HasOriginal` stays true for loaded rows. The update path relies on this when it chooses between `OriginalLogId` and `LogId` for `@OriginalLogId`.

I considered the lighter option of wrapping the whole initializer in one try/catch and adding a generic "failed to map FridsTSystemOperationLogEO" message. That would still not say which of the fourteen columns failed. Worse, the catch would have to cover every exception type and pick one to rethrow, which either changes the types callers see or needs one catch clause per type anyway.

Per-column helpers are the only way to know the column at the point of failure. They also collapse the doubled `reader["X"]` lookups of the string pattern into a single read. I also considered `IDataReader.GetOrdinal` plus typed getters, but that changes conversion behaviour. `GetInt64` does not parse strings the way `Int64.Parse(ToString())` does, so I keep the existing conversions exactly.

The conversions stay byte-for-byte equivalent. `ParseInt64` and `ParseSByte` still call `Parse` on `value.ToString()`, so a DBNull still yields an empty string and a `FormatException`, just with a better message.

`ReadString` returns `null` for DBNull and the value itself when it is a `String`. Only when the cast would fail does it throw its own `InvalidCastException`. That replaces the runtime's cast exception, so there is no inner exception there, but the type is the same.

`ReadDateTime` still returns `null` for DBNull and `DateTime.Parse(value.ToString())` otherwise. It wraps only `FormatException`, the one that parse can throw for a non-null string. `ReadColumn` wraps only `IndexOutOfRangeException`, which the `IDataRecord` contract names for an unknown column name. Any other exception from a provider passes through untouched.

The message format is `FridsTSystemOperationLogEO.GetItem: column 'X'` followed, when known, by ` of row with LogId N`, then a colon and the problem. A DBNull value is described as `DBNull`. Any other value appears quoted with its runtime type name in parentheses. This lets an integer 200 and a string "200" be told apart in a report.

Take a row with `LogId` 42 and `LogType` 200, where the provider hands back an `Int32`. Today that yields the bare signed-byte overflow text. With the helpers it yields an `OverflowException` reading "FridsTSystemOperationLogEO.GetItem: column 'LogType' of row with LogId 42: value '200' (Int32) is outside the SByte range -128..127." The inner exception is the original.

For a row whose `LogId` is NULL, today's result is a `FormatException` about the input string not being in a correct format. The new result is a `FormatException` reading "FridsTSystemOperationLogEO.GetItem: column 'LogId': value DBNull is not a valid Int64." There is no row part, since the identity is exactly what failed. For a valid row, every property receives the same value as before and `HasOriginal` is true with `OriginalLogId` equal to `LogId`.

Beyond `GetItem` itself and the new private helpers, only comments change. The comment above the initializer now describes the helpers instead of only warning about `Parse`. The `MapRow` summary gains a clause saying the error messages are shared with `GetItem`, since it still delegates. The new helpers are private, so no caller's surface changes, and the update and delete paths that read `LogId`, `HasOriginal` and `OriginalLogId` are unaffected.

Tests should pin down several things with a fake `IDataReader`. A fully populated row, and one with every nullable column DBNull, must map to the same property values as before. A DBNull `LogId` must throw `FormatException` whose message contains `'LogId'` and `DBNull`. A `LogType` of 200 must throw `OverflowException` whose message contains `'LogType'` and `LogId 42`. A non-string `Key2` must throw `InvalidCastException` naming the column. A bad `CDate` string must throw `FormatException` with the original as inner exception. A reader missing a column must throw `IndexOutOfRangeException` naming it.

@@ -141,7 +141,7 @@
 
         /// <summary>
         /// Delegates to GetItem so the row reader and the static helper always map columns the same
-        /// way.
+        /// way, including the column-specific messages of any exception thrown for a bad row.
         /// </summary>
         public FridsTSystemOperationLogEO MapRow(IDataReader reader) {
             return GetItem(reader);
@@ -150,27 +150,108 @@
         public static FridsTSystemOperationLogEO GetItem(IDataReader reader) {
             // LogId and LogType are parsed from ToString(), so a DBNull column gives an empty
             // string and Parse throws FormatException. LogType must fall in -128..127, or
-            // SByte.Parse throws OverflowException.
+            // SByte.Parse throws OverflowException. Every column is read through a helper that
+            // keeps the exception type the bare call would throw but names the column, its raw
+            // value and, once parsed, the row's LogId, with the original as inner exception.
+            var logId = ParseInt64(reader, "LogId", null);
             var item = new FridsTSystemOperationLogEO {
-                LogId = Int64.Parse(reader["LogId"].ToString()),
-                LogType = SByte.Parse(reader["LogType"].ToString()),
-                MainObject = reader["MainObject"] is DBNull ? null : (String)reader["MainObject"],
-                Src = reader["Src"] is DBNull ? null : (String)reader["Src"],
-                Content = reader["Content"] is DBNull ? null : (String)reader["Content"],
-                Key1 = reader["Key1"] is DBNull ? null : (String)reader["Key1"],
-                Key2 = reader["Key2"] is DBNull ? null : (String)reader["Key2"],
-                Key3 = reader["Key3"] is DBNull ? null : (String)reader["Key3"],
-                Key4 = reader["Key4"] is DBNull ? null : (String)reader["Key4"],
-                Key5 = reader["Key5"] is DBNull ? null : (String)reader["Key5"],
-                AdminUser = reader["AdminUser"] is DBNull ? null : (String)reader["AdminUser"],
-                ServerIP = reader["ServerIP"] is DBNull ? null : (String)reader["ServerIP"],
-                UserIP = reader["UserIP"] is DBNull ? null : (String)reader["UserIP"],
-                CDate = reader["CDate"] is DBNull ? null : (DateTime?)DateTime.Parse(reader["CDate"].ToString()),
+                LogId = logId,
+                LogType = ParseSByte(reader, "LogType", logId),
+                MainObject = ReadString(reader, "MainObject", logId),
+                Src = ReadString(reader, "Src", logId),
+                Content = ReadString(reader, "Content", logId),
+                Key1 = ReadString(reader, "Key1", logId),
+                Key2 = ReadString(reader, "Key2", logId),
+                Key3 = ReadString(reader, "Key3", logId),
+                Key4 = ReadString(reader, "Key4", logId),
+                Key5 = ReadString(reader, "Key5", logId),
+                AdminUser = ReadString(reader, "AdminUser", logId),
+                ServerIP = ReadString(reader, "ServerIP", logId),
+                UserIP = ReadString(reader, "UserIP", logId),
+                CDate = ReadDateTime(reader, "CDate", logId),
             };
             // Assigning through the property, not the field, sets HasOriginal, so every row read
             // from the database carries its loaded key even if LogId is changed later.
             item.OriginalLogId = item.LogId;
             return item;
         }
+
+        private static object ReadColumn(IDataReader reader, string column, long? logId) {
+            try {
+                return reader[column];
+            }
+            catch (IndexOutOfRangeException ex) {
+                throw new IndexOutOfRangeException(
+                    DescribeFailure(column, logId, "column is missing from the result set"), ex);
+            }
+        }
+
+        private static long ParseInt64(IDataReader reader, string column, long? logId) {
+            var value = ReadColumn(reader, column, logId);
+            try {
+                return Int64.Parse(value.ToString());
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    DescribeFailure(column, logId, "value " + DescribeValue(value) + " is not a valid Int64"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(
+                    DescribeFailure(column, logId, "value " + DescribeValue(value) + " is outside the Int64 range"), ex);
+            }
+        }
+
+        private static sbyte ParseSByte(IDataReader reader, string column, long? logId) {
+            var value = ReadColumn(reader, column, logId);
+            try {
+                return SByte.Parse(value.ToString());
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    DescribeFailure(column, logId, "value " + DescribeValue(value) + " is not a valid SByte"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(
+                    DescribeFailure(column, logId, "value " + DescribeValue(value) + " is outside the SByte range "
+                        + SByte.MinValue + ".." + SByte.MaxValue), ex);
+            }
+        }
+
+        private static string ReadString(IDataReader reader, string column, long? logId) {
+            var value = ReadColumn(reader, column, logId);
+            if (value is DBNull)
+                return null;
+            var text = value as String;
+            if (text != null)
+                return text;
+            throw new InvalidCastException(
+                DescribeFailure(column, logId, "value " + DescribeValue(value) + " cannot be cast to String"));
+        }
+
+        private static DateTime? ReadDateTime(IDataReader reader, string column, long? logId) {
+            var value = ReadColumn(reader, column, logId);
+            if (value is DBNull)
+                return null;
+            try {
+                return (DateTime?)DateTime.Parse(value.ToString());
+            }
+            catch (FormatException ex) {
+                throw new FormatException(
+                    DescribeFailure(column, logId, "value " + DescribeValue(value) + " is not a valid DateTime"), ex);
+            }
+        }
+
+        private static string DescribeFailure(string column, long? logId, string problem) {
+            return String.Format("FridsTSystemOperationLogEO.GetItem: column '{0}'{1}: {2}.",
+                column,
+                logId.HasValue ? " of row with LogId " + logId.Value : String.Empty,
+                problem);
+        }
+
+        private static string DescribeValue(object value) {
+            if (value is DBNull)
+                return "DBNull";
+            return String.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
     }
 }
